When a Facebook sign-in from settings fails with something other than a Facebook or server exception, the player sees nothing and is not moved on. Such failures should show the usual Facebook login error and then continue to game or lobby, so that nobody gets stranded.

HandleFacebookError logs out, logs the message and then looks at the exception type. A FacebookException has its own branch, and an AtlasException raises the FacebookMerge error with ContinueToNextState as its callback. There is no branch after that, and the comment above the checks says so openly: any other exception is only logged and no state change is dispatched. This presenter's job is to route the outcome of a sign-in, and for that third group it routes nowhere. The player has been logged out of Facebook and probably sits on whatever the sign-in state displays.

I want a final else that raises the FacebookLogin error with the same ContinueToNextState callback. Calling ContinueToNextState directly would also get the player moving, but silence is what a cancelled sign-in gets, where the player already knows why nothing happened. An unexpected failure deserves a message. FacebookMerge is the wrong choice, since it belongs to the server side, and nothing about an unknown exception suggests that a merge was attempted. FacebookLogin makes the more general statement and already exists, so no new error definition is needed.

Take a TimeoutException: today it matches neither type check, so after the log line the handler simply ends. With the else it raises FacebookLogin, and the callback leads to game or lobby. An AtlasException still raises FacebookMerge, because its check comes first and stays as it is. The comment on the type checks and the sentence in the file header both describe the old split, so both have to be reworded.

One point still has to be checked: whether the promise also sends exceptions thrown inside the success handler to Fail. If it does, this error could appear after a dispatch has already gone out. I accept that, as a visible error beats a silent one. A test should pin that an unrelated exception raises FacebookLogin once, that its callback continues, and that AtlasException still gives FacebookMerge.

@@ -1,9 +1,9 @@
 /*
  * Runs a Facebook sign-in when its state is entered and routes the result. Success leads to the
  * blocked-user screen, the connect-bonus popup, or game or lobby. A cancelled sign-in continues
- * quietly, while other Facebook or server errors raise an error whose callback continues to game
- * or lobby. The application's Facebook flow state is set on entry and cleared in the Finally step
- * only when the connect bonus is available.
+ * quietly, while every other failure, including an unexpected exception, raises an error whose
+ * callback continues to game or lobby. The application's Facebook flow state is set on entry and
+ * cleared in the Finally step only when the connect bonus is available.
  */
 using System;
 using SelneTia.JalraTo.Core;
@@ -76,8 +76,8 @@
             FacebookModel.LogOut();
             Log.Info(this, "Facebook failed to sign in: " + error.Message);
             // A cancelled Facebook sign-in continues without an error. An exception that is
-            // neither FacebookException nor AtlasException is only logged, and no state change is
-            // dispatched for it.
+            // neither FacebookException nor AtlasException raises the general login error, so
+            // that every failure leads on to the next state.
             if (error is FacebookException)
             {
                 var facebookException = error as FacebookException;
@@ -94,6 +94,11 @@
             else if (error is AtlasException)
             {
                 ThrowError(SelneTia.Framework.Mvp.Models.Errors.Error.FacebookMerge.WithCallBack(ContinueToNextState));
+            }
+            else
+            {
+                // The cause is unknown here, so the player gets the login error, not the merge one.
+                ThrowError(SelneTia.Framework.Mvp.Models.Errors.Error.FacebookLogin.WithCallBack(ContinueToNextState));
             }
         }
 
